Reclaimed effects pile up without limit. Every effect handed back to the manager is hidden and kept until all resources are released, so one busy moment in a long match leaves its peak number of inactive objects in memory for the rest of the scene, including kinds that are never asked for again. Bound how many idle effects are kept, both per name and kind and overall, and let the ones idle longest go first. Effects in use must never be touched. Callers should expect that an effect they have already reclaimed may be destroyed before the scene ends.

Today Reclaim does one of three things with a live effect. If the manager did not make it, the effect is destroyed. If it is already in the stack for its key, nothing happens. Otherwise it is deactivated, parented under the pool root and pushed. Nothing in that path ever looks at how many effects the stack already holds, so a stack shrinks only when GetEffect pops from it or when ReleaseAllRes empties everything.

The consequence is that each stack remembers the worst moment of the scene. Suppose forty effects of one name and kind are alive at once and are all reclaimed. The stack then holds forty inactive objects with their particle systems, and it goes on holding whatever is not asked for again. A second kind that is used in one burst and never again stays in full. ReleaseAllRes is called from the scene manager, so probably nothing trims the pool while a match is running.

One limit is not enough. A limit per key handles the single burst, but many effect names could each sit just below it and still add up. A limit on the total alone would let one noisy kind push out everything else. I want both: 16 idle effects per key and 128 across all keys. These are judgement values rather than measured ones, so they belong in named constants where they are easy to adjust.

The next choice is which effect to drop. The simplest rule would be to destroy the incoming effect when its stack is full. I don't like that, because the caller has only just let go of it. Effect itself calls Reclaim(this), so the object being reclaimed may still be in the middle of its own method. Dropping the effect that has been idle longest is safer, and with both limits above zero the one just reclaimed is never the victim. It also suits the total limit, where the oldest idle effect is the best guess at a kind nobody wants any more.

A Stack can only give up its newest item, so it cannot serve this rule. Reuse should still take the most recently reclaimed effect, as Pop does now, while trimming has to take from the other end. A linked list gives both ends cheaply. I need two orders, one within a key and one across all keys, and an effect has to leave both together. So each effect the manager makes gets a small Entry that holds its key and one node for each list.

Keeping the nodes in the Entry has two benefits. Removing an effect from either list is a constant-time unlink with no search, and reclaiming allocates no new node each time. It also answers the double reclaim question directly: an effect is idle exactly when its node belongs to a list. That replaces the stack.Contains scan, which walks the whole stack on every reclaim. Since the Entry carries the key, the map from effect to key becomes a map from effect to Entry, and no second dictionary is needed.

The order of steps inside Reclaim matters more than it did. Adding a node that is already in a list throws, whereas pushing an effect twice on a stack passes silently. If some component reacts to being disabled by calling Reclaim on the same effect, a nested call would arrive during SetActive(false). With listing done last, the nested call would list the effect and the outer one would then throw. So the effect goes into the lists first and is hidden afterwards; a nested call finds it idle and returns. Trimming comes at the very end, first for the key and then for the total.

GetEffect keeps its shape. It looks at the last entry for the key, and if the effect is a live T, it unlinks the entry and hands the effect out exactly as before, unparented and activated. If the effect was destroyed behind the manager's back, the present loop drops it from the stack but leaves its record in m_keys. The new loop discards the entry completely, record included, and tries the next one. If the stored effect is alive but not a T, which would take two component types sharing a short name, it is destroyed instead of being left hidden with nobody to ask for it.

Take the burst of forty under both versions. Today, reclaiming them leaves forty in the stack, and the next forty requests are all served from it. With the limit, the seventeenth reclaim makes the list 17 long and the first one reclaimed is destroyed; after the fortieth, 24 have been destroyed and the last 16 remain. The next burst of forty takes those 16 and loads the other 24. That extra loading is the price of the bound, and it falls only on bursts larger than the limit. A kind that never has more than 16 idle behaves as now, unless the total is reached.

For the total, imagine nine kinds, each reclaimed 16 times, one kind after another. No kind is over its own limit, but together that is 144. Today all 144 stay. With the new rule the count reaches 128 after the eighth kind, and each of the next 16 reclaims destroys the longest idle effect, which is one of the first kind. At the end the first kind has nothing idle and the other eight still have 16 each. Asking for the first kind again simply goes to the loader.

Effects in use are never at risk, because trimming only walks the idle lists and an effect leaves both lists before GetEffect hands it out. What does change for callers is that a reference kept after Reclaim can now go dead before ReleaseAllRes runs. Such a caller is already on thin ice, since the same object may have been given to someone else. Reclaiming a dead reference is also harmless, because a destroyed effect compares equal to null and Reclaim returns at once for that. The weapon and burst code that reclaims effects should still be checked for anything that touches a field afterwards.

ReleaseAllRes becomes a trim of the overall list down to zero, using the same path that destroys one idle effect and forgets its record. The sweep for effects that were destroyed while in use stays, reading the new map instead of the old one. Sharing one removal path matters here: if the two lists and the map were updated in several places, they could easily drift apart, and a stale node in the overall list would later cause the wrong effect to be discarded.

I considered dropping effects by idle time instead. Nothing in the reclaim or request path runs on a clock, so a time rule would need something to drive it each frame, or it would only fire when another effect happens to be reclaimed. Ordering by reclaim gives most of the same benefit without that. Making the limits settable at run time is also possible, but I know of no caller that would use it, so constants are enough for now.

A test should pin down the boundaries. Sixteen reclaims of one kind destroy nothing, and the seventeenth destroys the first one reclaimed and no other. Requests then return the survivors newest first, and only the seventeenth request reaches the loader. Reclaiming the same effect twice must count once. Filling several kinds past 128 should drop the longest idle regardless of kind, while an effect still in use survives both that and ReleaseAllRes. Because Destroy takes effect at the end of the frame, the checks for destroyed objects have to wait one frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pool of world effects: GetEffect hands out an effect of the prefab "Effect/" + name with the
 /// asked Effect component, reusing a reclaimed one when there is one; Reclaim hides an effect and
-/// keeps it for the next request of the same name and kind.
+/// keeps it for the next request of the same name and kind. The number of idle effects is bounded:
+/// past the limits the ones idle longest are destroyed.
 /// </summary>
 public class EffectManager
 {
@@ -13,8 +14,40 @@
 
     private const string EFFECT_PATH = "Effect/";
 
-    private readonly Dictionary<string, Stack<Effect>> m_pool = new Dictionary<string, Stack<Effect>>();
-    private readonly Dictionary<Effect, string> m_keys = new Dictionary<Effect, string>();
+    // The most idle effects kept for one name and kind, and for all of them together.
+    private const int MAX_IDLE_PER_KEY = 16;
+    private const int MAX_IDLE_TOTAL = 128;
+
+    /// <summary>
+    /// The record of an effect this manager made. Its nodes are in the idle lists only while the
+    /// effect is reclaimed and waiting for reuse.
+    /// </summary>
+    private class Entry
+    {
+        public readonly Effect effect;
+        public readonly string key;
+        public readonly LinkedListNode<Entry> keyNode;
+        public readonly LinkedListNode<Entry> idleNode;
+
+        public Entry(Effect effect, string key)
+        {
+            this.effect = effect;
+            this.key = key;
+            keyNode = new LinkedListNode<Entry>(this);
+            idleNode = new LinkedListNode<Entry>(this);
+        }
+
+        public bool IsIdle
+        {
+            get { return idleNode.List != null; }
+        }
+    }
+
+    // Idle effects by key, and all of them together; every list runs from longest idle to newest.
+    private readonly Dictionary<string, LinkedList<Entry>> m_pool = new Dictionary<string, LinkedList<Entry>>();
+    private readonly LinkedList<Entry> m_idle = new LinkedList<Entry>();
+    // Every effect made here, idle or in use.
+    private readonly Dictionary<Effect, Entry> m_entries = new Dictionary<Effect, Entry>();
     private GameObject m_poolRoot;
 
     public EffectManager()
@@ -25,6 +58,52 @@
     private static string PoolKey(string name, Type type)
     {
         return type.Name + ":" + name;
+    }
+
+    /// <summary>
+    /// Lists the entry as the newest idle one and returns the idle list of its key.
+    /// </summary>
+    private LinkedList<Entry> AddIdle(Entry entry)
+    {
+        LinkedList<Entry> idle;
+        if (!m_pool.TryGetValue(entry.key, out idle))
+        {
+            idle = new LinkedList<Entry>();
+            m_pool.Add(entry.key, idle);
+        }
+        idle.AddLast(entry.keyNode);
+        m_idle.AddLast(entry.idleNode);
+        return idle;
+    }
+
+    private void RemoveIdle(Entry entry)
+    {
+        entry.keyNode.List.Remove(entry.keyNode);
+        m_idle.Remove(entry.idleNode);
+    }
+
+    /// <summary>
+    /// Forgets an idle effect and destroys it if it still exists.
+    /// </summary>
+    private void DiscardIdle(Entry entry)
+    {
+        RemoveIdle(entry);
+        m_entries.Remove(entry.effect);
+        if (entry.effect != null)
+        {
+            UnityEngine.Object.Destroy(entry.effect.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Discards the longest idle effects of the list until at most max are left.
+    /// </summary>
+    private void TrimIdle(LinkedList<Entry> idle, int max)
+    {
+        while (idle.Count > max)
+        {
+            DiscardIdle(idle.First.Value);
+        }
     }
 
     private Transform PoolRoot
@@ -54,14 +133,17 @@
             return;
         }
         string key = PoolKey(name, typeof(T));
-        Stack<Effect> stack;
-        while (m_pool.TryGetValue(key, out stack) && stack.Count > 0)
-        {
-            T pooled = stack.Pop() as T;
+        LinkedList<Entry> idle;
+        while (m_pool.TryGetValue(key, out idle) && idle.Count > 0)
+        {
+            Entry entry = idle.Last.Value;
+            T pooled = entry.effect as T;
             if (pooled == null)
             {
+                DiscardIdle(entry);
                 continue;
             }
+            RemoveIdle(entry);
             pooled.transform.SetParent(null, false);
             pooled.gameObject.SetActive(true);
             if (callBack != null)
@@ -77,7 +159,7 @@
             if (go != null)
             {
                 effect = go.AddMissingComponent<T>();
-                m_keys[effect] = key;
+                m_entries[effect] = new Entry(effect, key);
             }
             if (callBack != null)
             {
@@ -88,6 +170,8 @@
 
     /// <summary>
     /// Hides the effect and keeps it for reuse; an effect this manager did not make is destroyed.
+    /// When too many are idle, the ones idle longest are destroyed, so do not use an effect after
+    /// reclaiming it.
     /// </summary>
     public void Reclaim(Effect effect)
     {
@@ -95,25 +179,22 @@
         {
             return;
         }
-        string key;
-        if (!m_keys.TryGetValue(effect, out key))
+        Entry entry;
+        if (!m_entries.TryGetValue(effect, out entry))
         {
             UnityEngine.Object.Destroy(effect.gameObject);
             return;
         }
-        Stack<Effect> stack;
-        if (!m_pool.TryGetValue(key, out stack))
-        {
-            stack = new Stack<Effect>();
-            m_pool.Add(key, stack);
-        }
-        if (stack.Contains(effect))
-        {
-            return;
-        }
+        if (entry.IsIdle)
+        {
+            return;
+        }
+        // Listed before it is hidden, so that a nested Reclaim while it is disabled finds it idle.
+        LinkedList<Entry> idle = AddIdle(entry);
         effect.gameObject.SetActive(false);
         effect.transform.SetParent(PoolRoot, false);
-        stack.Push(effect);
+        TrimIdle(idle, MAX_IDLE_PER_KEY);
+        TrimIdle(m_idle, MAX_IDLE_TOTAL);
     }
 
     /// <summary>
@@ -121,20 +202,10 @@
     /// </summary>
     public void ReleaseAllRes()
     {
-        foreach (Stack<Effect> stack in m_pool.Values)
-        {
-            foreach (Effect effect in stack)
-            {
-                if (effect != null)
-                {
-                    m_keys.Remove(effect);
-                    UnityEngine.Object.Destroy(effect.gameObject);
-                }
-            }
-        }
+        TrimIdle(m_idle, 0);
         m_pool.Clear();
         List<Effect> dead = new List<Effect>();
-        foreach (Effect effect in m_keys.Keys)
+        foreach (Effect effect in m_entries.Keys)
         {
             if (effect == null)
             {
@@ -143,7 +214,7 @@
         }
         for (int i = 0; i < dead.Count; i++)
         {
-            m_keys.Remove(dead[i]);
+            m_entries.Remove(dead[i]);
         }
     }
 
